A user block call can end up with the same name in it twice. When the same named parameter or the same template value key is supplied more than once, every entry is kept, so readers of the call get two contradictory assignments for one formal parameter, or two values for one template key.

Each name should occur once. The latest data should win and keep the place of the first entry, so the order of the call does not shift. Parameters given only by kind, and entries with a null or empty name, should still all be kept in call order.

The class collects the data of one call part through its Add methods. `AddNameParameter` asks the factory for a call parameter and appends it to `Parameters`, and `AddTemplateValue` does the same with `TemplateValues`. Neither looks at what the list already holds, and the header comment says openly that duplicates are kept.

That is wrong for anything identified by a name. A formal parameter of a block takes one actual operand per call, and a template key stands for one value. When the same name comes in twice, the finished call contradicts itself: two entries claim the same slot with possibly different operands, and both methods return true as if all were well. What a reader does with such a call is not decided here, but it probably either writes both entries out or picks one by accident.

Take `AddNameParameter("In1", direction, "A", false)`, then the same direction with `"In2"` and `"B"`, then `"In1"` again with `"C"`. Today `Parameters` ends up with three entries: In1 with A, In2 with B, In1 with C. With the new lines it has two entries: In1 with C, followed by In2 with B. The second `"In1"` takes over index 0 instead of creating index 2.

Template values behave the same way. `AddTemplateValue("Card", "2", "Cardinality")` followed by `AddTemplateValue("Card", "3", "Cardinality")` leaves two Card entries today, one with value 2 and one with value 3. Afterwards there is a single Card entry with value 3. The type belongs to the new object as well, so it is replaced together with the value and no mixture of old and new data can arise.

I considered refusing the second call and returning false. The return type allows it, but every Add method returns true so far, so callers probably do not act on a false result, and a refused parameter would then vanish silently with the older operand left in place. Letting the latest data win keeps the return value as it is. It does mean that the earlier operand is dropped, so it still has to be checked that no caller deliberately repeats a name to carry several operands.

The replacement goes into the old position rather than to the end. The lists are documented as being in call order, and moving In1 behind In2 because its operand was corrected would reorder the call for no reason. Removing the old entry and appending the new one would have exactly that effect, so I assign by index.

To find the old entry I need its name. The obvious way is to search the list, but that relies on `ICallParameterData` and `ITemplateValueData` exposing the name and the key, which this class never reads. Both methods already receive the name as an argument, so I record the list position per name in two dictionaries, one for each list. They have to be separate, because a parameter and a template key may share the same text without having anything to do with each other. A shared private generic helper, `AddOrReplace`, then holds the rule once for both lists.

Positions are taken from the list's own `Count` at the moment of appending. This matters for `Parameters`, because kind-based and named parameters share that list. If one kind-based parameter comes first, the first named one is recorded at index 1, and a repeat of its name replaces index 1 and leaves the kind-based entry alone. The recorded positions stay right as long as entries are only appended or replaced, which is all that the Add methods do. Both lists are handed out as `IList`, so I should still check that no other code inserts or removes entries while the call is being built.

Kind-based parameters carry no name, so nothing tells a repeat from a legitimate second parameter of the same kind. I leave that method's behaviour alone and only state the difference in its comment. For the same reason a named add with a null or empty name keeps appending. That also matters technically, since a dictionary lookup with a null key throws an `ArgumentNullException`, where the present code simply adds the object.

Names are compared exactly, with the default string comparison of the dictionary. `"In1"` and `"in1"` therefore remain two entries, as they are today. Nothing in this class says that names are case-insensitive, and merging two entries wrongly would lose data, so the strict comparison is the safer choice.

`Purge` sets `Parameters` and the factory to null, and the two dictionaries are only useful while entries can still be added, so they are released there too. Both methods still call the factory before anything else, which means that an add after `Purge` fails at the same point and with the same `NullReferenceException` as now. The constructor keeps its signature, so `UserBlockCallConverterFactory`, which creates the object by passing itself, needs no change. The header comment has to change, because its statement about duplicates becomes false.

A test should pin down the In1, In2, In1 sequence with both the count and the order, and the Card sequence with the surviving value. It should also mix a kind-based parameter in front of a repeated name, use one text both as a parameter name and as a template key, and repeat a null and an empty name to show that those entries are all kept. A last case should add the same kind twice and expect two entries.

@@ -2,8 +2,10 @@
  * Builds one call part's data step by step and exposes the same object through input, exchange and
  * output interfaces. Callers fill it through the Add methods. Those methods store scalar values
  * directly or ask the injected factory to create parameter and template-value objects, which are
- * appended in call order with duplicates kept. Purge then drops the parameter list and the
- * factory. Every Add method returns true and performs no validation.
+ * kept in call order. A named parameter or template value whose name was added before replaces
+ * the earlier entry at its position; entries without a name are always appended. Purge then drops
+ * the parameter list, the name lookups and the factory. Every Add method returns true and performs
+ * no validation.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.DataInterface;
@@ -20,6 +22,18 @@
         /// </summary>
         private IUserBlockCallConverterFactory m_UserBlockCallConverterFactory;
 
+        /// <summary>
+        /// Index in Parameters of each named parameter, so that a repeated name can replace its
+        /// earlier entry. Purge sets it to null.
+        /// </summary>
+        private IDictionary<string, int> m_NamedParameterPositions;
+
+        /// <summary>
+        /// Index in TemplateValues of each key. It is separate from the parameter lookup, because a
+        /// key and a parameter name may be the same text. Purge sets it to null.
+        /// </summary>
+        private IDictionary<string, int> m_TemplateValuePositions;
+
         public TextLadCallPartUserBlockCallConverter(IUserBlockCallConverterFactory userBlockConverterFactory)
         {
             // Rejecting null here means the factory-based Add methods can only fail after Purge
@@ -28,6 +42,9 @@
             // Both lists start empty, so Add calls can append without checks.
             Parameters = new List<ICallParameterData>();
             TemplateValues = new List<ITemplateValueData>();
+            // No name is known yet, so the first entry of each name is appended.
+            m_NamedParameterPositions = new Dictionary<string, int>();
+            m_TemplateValuePositions = new Dictionary<string, int>();
         }
 
 
@@ -75,19 +92,21 @@
         }
 
         /// <summary>
-        /// Must run before Purge, because it calls the factory, and a cleared factory field would
-        /// throw a NullReferenceException.
+        /// A repeated key replaces the earlier template value, including its type, at the same
+        /// position. Must run before Purge, because it calls the factory, and a cleared factory
+        /// field would throw a NullReferenceException.
         /// </summary>
         bool IExchangeTextLadCallPartUserBlockCallConverter.AddTemplateValue(string key, string value, string type)
         {
             var templateValue = m_UserBlockCallConverterFactory.CreateTemplateValue(key, value, type);
-            TemplateValues.Add(templateValue);
+            AddOrReplace(TemplateValues, m_TemplateValuePositions, key, templateValue);
             return true;
         }
 
         /// <summary>
-        /// Kind-based parameter with no name. Like every factory-based Add, it must be called
-        /// before Purge.
+        /// Kind-based parameter with no name. Nothing identifies a repeat, so it is always
+        /// appended, even if the kind was added before. Like every factory-based Add, it must be
+        /// called before Purge.
         /// </summary>
         bool IExchangeTextLadCallPartUserBlockCallConverter.AddParameter(ParameterKind kind, ParameterDirection direction, string operand, bool negated)
         {
@@ -98,12 +117,13 @@
 
         /// <summary>
         /// Public counterpart of AddParameter for named parameters. It also appends to Parameters,
-        /// so named and kind-based parameters share one ordered list.
+        /// so named and kind-based parameters share one ordered list. A formal parameter takes one
+        /// operand per call, so a repeated name replaces the earlier entry at the same position.
         /// </summary>
         public bool AddNameParameter(string name, ParameterDirection direction, string operand, bool negated)
         {
             var callParameter = m_UserBlockCallConverterFactory.CreateCallParameter(name, direction, operand, negated);
-            Parameters.Add(callParameter);
+            AddOrReplace(Parameters, m_NamedParameterPositions, name, callParameter);
             return true;
         }
 
@@ -115,7 +135,32 @@
         {
             Parameters = null;
             m_UserBlockCallConverterFactory = null;
+            // The lookups only serve further Add calls, which are not possible any more.
+            m_NamedParameterPositions = null;
+            m_TemplateValuePositions = null;
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the entry that was added under the same name, or appends the item if the name
+        /// is new. An item with a null or empty name cannot be matched and is always appended.
+        /// </summary>
+        private static void AddOrReplace<T>(IList<T> items, IDictionary<string, int> positions, string name, T item)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                items.Add(item);
+                return;
+            }
+
+            if (positions.TryGetValue(name, out int position))
+            {
+                items[position] = item;
+                return;
+            }
+
+            positions.Add(name, items.Count);
+            items.Add(item);
         }
 
     }
